On the form for adding work time, the start and end pickers sit one above the other with nothing to say which is which. The form also never shows how much time the two values add up to, so swapped or mistyped times are easy to send unnoticed. Each time should carry a German caption, and the length of the span should appear beneath them, following every change of either time. If the end lies before the start, say so there instead of showing a length. Sending must stay possible in every case, and the values passed to the model must not change.

The page puts tpFrom and tpTo straight into FormLayout, one after the other, below the row with the daily schedule. Both use the same "HH:mm" format and the same field background. Nothing passed to FormLayout between them is a caption, so the user sees two clock values and has to guess from their order that the upper one is the start. The daily schedule directly above already has a caption next to its value, which makes the bare pickers stand out more.

The second gap follows from the first. The point of the form is to add an amount of work time, yet the amount never appears. With 07:45 and 16:15 chosen, the present form shows exactly those two values and leaves the subtraction to the user. With the values swapped, 16:15 above 07:45, it looks just as orderly. Whether the model or the server objects later is something I would still have to check, but the page itself gives no sign at the moment when the mistake is cheapest to correct.

I want the two times and their result to read as one block, so I use a Grid with a caption column sized to its content and a second column that takes the rest. The three rows are "Von", "Bis" and "Dauer". Form.FormRow is the obvious alternative, since the schedule row uses it, but there it receives two labels, and I do not know that it accepts a picker as its second argument. Separate rows would also let each picker start where its own caption ends, whereas a shared column keeps them aligned. I give each row an automatic height explicitly, because the default is a proportional height, which is a poor fit for a form whose rows should be as tall as their content.

The span could instead be a property of the page model, bound like the schedule value. That would be reasonable if the figure were needed anywhere else, but it is purely a reading aid for two controls on this page, and both operands are already there as TimeSpan values in the Time property. Computing it in the page leaves the model's surface alone. A test already creates NachtragArbeitzeitPageModel together with the page name "NachtragArbeitzeitPage", so I keep the class name and the public parameterless constructor as they are.

To follow changes I listen to PropertyChanged on both pickers and react only when the name matches TimePicker.TimeProperty. That one route covers both a choice by the user and a value that the binding delivers from the model. Other property changes, such as layout or focus, are ignored. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. The pickers and the value label become readonly fields, because the handler has to reach them after the constructor has finished.

Order matters a little in the constructor. The label has to exist before any handler can write to it, so I create it first, then subscribe both pickers, then call UpdateDuration once. The explicit call is necessary because a picker whose bound value equals the value it already holds raises no change. Without it, a form that opens with two untouched midnight values would have an empty space beside "Dauer". With it, the row reads "0:00 h" from the beginning, and any value that arrives later through the bindings refreshes it.

For the examples above, 07:45 to 16:15 gives a difference of eight and a half hours and the row reads "8:30 h". For 16:15 to 07:45 the difference is negative and the row reads "Ende liegt vor Beginn". Equal times are not negative, so they give "0:00 h" rather than the hint. Since a TimePicker holds a time within a single day, the difference always stays below twenty-four hours, and the h\:mm format cannot silently lose a whole day.

Seconds deserve some care. The pickers display only hours and minutes, but a TimeSpan that comes from the model may carry seconds, for example if it is derived from the current time. From 07:45:50 to 08:15:10 is 29 minutes and 20 seconds, which would print as "0:29 h" under pickers showing 07:45 and 08:15. I therefore cut both values to whole minutes before subtracting, and the row says "0:30 h", which agrees with what is on the screen. The cut applies only to the calculation; the Time properties, and with them the bound values, are left untouched.

I deliberately do not disable the send button when the end lies before the start. Such a range may be a plain mistake, but it may also be a shift across midnight, and I cannot settle from this page which of these the rest of the program accepts. Treating it as an overnight span and printing fifteen and a half hours would be a guess in the other direction. A neutral statement of fact lets the user notice a swap without taking away anything that works today.

The captions and the hint are German literals. A resource entry for each would be tidier if the form is offered in several languages, but I would have to confirm which entries exist, and adding new ones reaches beyond this page. They stand together in two small methods, so moving them later is easy. The summary at the top of the file should mention the captions and the calculated span, so I extend it.

A test should set the two times on a page and pin the text of the last row: "8:30 h" for 07:45 to 16:15, "0:00 h" for equal times, the hint for the swapped pair, and "0:30 h" for the pair with seconds. It should change each picker separately, so that a missing subscription on one of them is caught. It is also worth asserting that TimeFrom and TimeTo on the model still receive the picked values and that the send button remains usable while the hint is showing.

@@ -2,7 +2,8 @@
  * Builds a form for adding work time to a past or present day. The form shows the day's schedule
  * read-only and takes a from–to time range, an optional workflow choice and a comment, all bound
  * to NachtragArbeitzeitPageModel. The date, times, workflow and comment write back to the model.
- * The send button triggers its DoSend command.
+ * The send button triggers its DoSend command. The time range has a caption for each picker and
+ * shows the length of the entered span, which the page works out from the two pickers.
  */
 using ViewModel = ZenreRex.Core.PageModels.Applications.NachtragArbeitzeitPageModel;
 using ZenreRex.Core.Controls;
@@ -11,12 +12,18 @@
 using ZenreRex.Core.Resx;
 using static ZenreRex.Core.SQL.SimpleStorage;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace ZenreRex.Core.Pages.Applications
 {
     internal class NachtragArbeitzeitPage : ScrollBasePage
     {
+        // Kept as fields because the span is worked out again whenever one of the times changes.
+        private readonly TimePicker tpFrom;
+        private readonly TimePicker tpTo;
+        private readonly Label lblDurationVal;
+
         public NachtragArbeitzeitPage()
         {
 
@@ -39,7 +46,7 @@
             // never writes it back.
             lblDailyScheduleVal.SetBinding(Label.TextProperty, nameof(ViewModel.DailySchedule));
 
-            TimePicker tpFrom = new TimePicker
+            tpFrom = new TimePicker
             {
                 Format = "HH:mm",
                 BackgroundColor = ColorSet.Field,
@@ -51,7 +58,7 @@
             // The two-way default of TimePicker.Time fills TimeFrom and TimeTo, formatted as a
             // 24-hour clock, for example 07:45.
             tpFrom.SetBinding(TimePicker.TimeProperty, nameof(ViewModel.TimeFrom));
-            TimePicker tpTo = new TimePicker
+            tpTo = new TimePicker
             {
                 Format = "HH:mm",
                 BackgroundColor = ColorSet.Field,
@@ -61,6 +68,13 @@
            
             
             tpTo.SetBinding(TimePicker.TimeProperty, nameof(ViewModel.TimeTo));
+
+            // The first call fills the label even if the bound times equal the pickers' defaults
+            // and therefore never raise a change.
+            lblDurationVal = Form.Label("");
+            tpFrom.PropertyChanged += OnTimeChanged;
+            tpTo.PropertyChanged += OnTimeChanged;
+            UpdateDuration();
 
             ExtendedPicker picker = new ExtendedPicker
             {
@@ -90,12 +104,49 @@
             // Form.FormRow puts the schedule caption and its value together, horizontally, under
             // the date picker.
             FormLayout.Children.Add(Form.FormRow(lblDailySchedule, lblDailyScheduleVal, StackOrientation.Horizontal));                        
-            FormLayout.Children.Add(tpFrom);
-            FormLayout.Children.Add(tpTo);
+            FormLayout.Children.Add(CreateTimeRange());
             FormLayout.Children.Add(picker);
             FormLayout.Children.Add(editor);
             FormLayout.Children.Add(btn);
 
         }
+
+        // One grid for all three rows, so that the pickers line up behind their captions.
+        private Grid CreateTimeRange()
+        {
+            Grid grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddTimeRow(grid, "Von", tpFrom);
+            AddTimeRow(grid, "Bis", tpTo);
+            AddTimeRow(grid, "Dauer", lblDurationVal);
+            return grid;
+        }
+
+        private void AddTimeRow(Grid grid, string caption, View value)
+        {
+            int row = grid.RowDefinitions.Count;
+            Label lblCaption = Form.Label(caption);
+            lblCaption.VerticalOptions = LayoutOptions.Center;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(lblCaption, 0, row);
+            grid.Children.Add(value, 1, row);
+        }
+
+        private void OnTimeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                UpdateDuration();
+        }
+
+        // Seconds are cut off first, so that the span agrees with the HH:mm values on screen.
+        private void UpdateDuration()
+        {
+            TimeSpan from = new TimeSpan(tpFrom.Time.Hours, tpFrom.Time.Minutes, 0);
+            TimeSpan to = new TimeSpan(tpTo.Time.Hours, tpTo.Time.Minutes, 0);
+            lblDurationVal.Text = to < from
+                ? "Ende liegt vor Beginn"
+                : (to - from).ToString(@"h\:mm") + " h";
+        }
     }
 }
